Cross-portal reverb blending has a fixed strength. Near a portal into a zone with a different room size, the neighbouring zone's snapshot can take at most half of the reverb weight. Levels can already widen or narrow the blend radius, but they cannot change how strong the blend is.

Some spaces should crossfade fully into the next room at the doorway. Others should keep their own reverb with no bleed at all. Level code needs a way to set this maximum share, and it should return to today's default of half when the listener is destroyed.

CalculateCurrentReverb finds the nearest portal of the current zone. If that portal is within 10 × blendDistanceMod units and the zone on its other side has a different room size, it computes secondaryBlend = 0.5f × (1 − Clamp01(dist / maxDistance)) and sets primaryBlend to 1 − secondaryBlend. The 0.5f is a literal. The radius is already a level-tunable static, blendDistanceMod, which one level sets to 0.35. The peak weight of the neighbour's snapshot, though, is fixed at half. A level cannot make a doorway crossfade completely into the next room, and it cannot switch the bleed off for spaces that should stay acoustically separate.

I want a second static next to blendDistanceMod: a public float maxSecondaryBlend, defaulting to 0.5f. It has the same shape and lifetime as the existing tunable, so a level sets it the same way. OnDestroy already resets DebugReverbZone, levelDefaultRoomSize and blendDistanceMod for the next level, and it should reset this one to 0.5f as well. Otherwise one level's value would leak into the next.

A public field matches how blendDistanceMod is exposed, so I prefer it to a setter method. The value is only meaningful between 0 and 1. Above 1, secondaryBlend would exceed 1 and primaryBlend would go negative. So CalculateCurrentReverb reads it once as secondaryBlendCap = Mathf.Clamp01(maxSecondaryBlend) and uses only the clamped value. It replaces the 0.5f factor in the formula. Clamping where the value is used, rather than when it is stored, keeps the field a plain assignable static like its neighbour.

When the cap is 0, the blend branch after the nearest-portal lookup gives nothing, so I add secondaryBlendCap > 0.0f as the first term of the condition that guards it. In that case secondaryRoomSize stays -1, secondaryBlend stays 0 and primaryBlend stays 1. The later write of the secondary weight is already skipped when secondaryBlend is not above zero, so only the primary snapshot gets weight, at full intensity.

Some examples, with maxDistance 10 and the listener 4 units from the portal. With the default cap of 0.5, secondaryBlend = 0.5 × 0.6 = 0.3 and primaryBlend = 0.7, exactly as today. With a cap of 0.8, the result is 0.48 and 0.52. With a cap of 1 at the portal centre, the neighbour gets 1.0 and the current zone's snapshot gets 0.0. That is a full handover at the doorway, and it fades back to 0 at the edge of the radius. With a cap of 0, the primary is 1.0 everywhere. A negative value acts like 0, and 3 acts like 1.

One existing quirk stays as it is. If the portal leads to no other zone, or to a zone of room size 0, secondaryRoomSize is -1 or 0. That differs from the primary, so a blend is still computed and the primary weight drops, but no secondary snapshot receives the remainder. The cap now scales how large that dip can get. It already happened at half, and changing it is a separate matter.

The comments have to follow. The summary of CalculateCurrentReverb says "up to half the weight". The worked example inside the blend branch says both weights are 0.5 at the portal centre. Both should refer to the cap, keeping half as the default and the 0.3/0.7 example as the default case.

A test should pin down four things. The default cap reproduces the current weights, for example 0.3/0.7 at 4 of 10 units. A cap of 1 gives 1.0/0.0 at distance 0. A cap of 0 leaves the primary at 1.0 next to a portal into a different room size. Out-of-range values behave as the clamped ones. Destroying the listener should also put the static back to 0.5.

@@ -59,6 +59,14 @@
     public static float blendDistanceMod = 1.0f;
 
     /// <summary>
+    /// The largest share of reverb weight that the neighbouring zone's snapshot can take, reached
+    /// when the listener stands at the portal centre. 0 turns cross-portal blending off, and 1 lets
+    /// the neighbour fully replace the current zone's reverb at the portal. Values outside 0 to 1
+    /// are clamped when used.
+    /// </summary>
+    public static float maxSecondaryBlend = 0.5f;
+
+    /// <summary>
     /// OnDestroy does not clear this flag, so snapshots started by the first listener are reused by
     /// every later one.
     /// </summary>
@@ -188,6 +196,8 @@
         SoundOcclusionListener.levelDefaultRoomSize = SoundOcclusionZone.ReverbRoomSize.Huge;
 
         SoundOcclusionListener.blendDistanceMod = 1.0f;
+
+        SoundOcclusionListener.maxSecondaryBlend = 0.5f;
     }
 
     void Start()
@@ -362,12 +372,15 @@
     /// <summary>
     /// Requires currentSoundOcclusionZone to be set. It finds the nearest portal of the current
     /// zone within 10 × blendDistanceMod units. If the zone across that portal has a different room
-    /// size, up to half the weight moves to that zone's snapshot, falling linearly with distance.
+    /// size, up to maxSecondaryBlend of the weight (half by default) moves to that zone's snapshot,
+    /// falling linearly with distance. A cap of 0 skips the portal search and keeps full primary
+    /// reverb.
     /// </summary>
     void CalculateCurrentReverb()
     {
         float maxDistance = 10.0f * blendDistanceMod;
         float maxDistanceSqr = maxDistance * maxDistance;
+        float secondaryBlendCap = Mathf.Clamp01(maxSecondaryBlend);
 
         int primaryRoomSize = (int)currentSoundOcclusionZone.reverbRoomSize;
         int secondaryRoomSize = -1;
@@ -396,7 +409,7 @@
         float primaryBlend = 1.0f;
         float secondaryBlend = 0;
 
-        if (closestIndex >= 0 && closestDistSqr < maxDistanceSqr)
+        if (secondaryBlendCap > 0.0f && closestIndex >= 0 && closestDistSqr < maxDistanceSqr)
         {
             SoundOcclusionPortal closePortal = SoundOcclusionManager.portals[currentSoundOcclusionZone.touchingZoneIDs[closestIndex]];
             // The portal's touchingZoneIDs index the zone array. The last zone other than the
@@ -415,10 +428,10 @@
             {
                 float dist = Mathf.Sqrt(closestDistSqr);
 
-                // Example with maxDistance 10 and dist 4: secondaryBlend = 0.5 × (1 − 0.4) = 0.3
-                // and primaryBlend = 0.7. At the portal centre both are 0.5; at 10 or more units
-                // the secondary weight is 0.
-                secondaryBlend = 0.5f * (1.0f - Mathf.Clamp01(dist / maxDistance));
+                // Example with the default cap 0.5, maxDistance 10 and dist 4: secondaryBlend =
+                // 0.5 × (1 − 0.4) = 0.3 and primaryBlend = 0.7. At the portal centre the secondary
+                // weight equals the cap (both are 0.5 by default); at 10 or more units it is 0.
+                secondaryBlend = secondaryBlendCap * (1.0f - Mathf.Clamp01(dist / maxDistance));
 
                 primaryBlend = 1.0f - secondaryBlend;
             }
